In the destination's property list, options come and go with the chosen Action and UpsertMatch, and nothing tells the user that an option exists but is hidden. Someone on Upsert with TARGET_FIELD has no hint that UpsertAlternateKeys is there, or which setting brings it up. While either Action or UpsertMatch is selected, its description should name the options currently hidden and the settings each one needs. The property's own description text should stay in front of that. Which options are shown must not change, and nothing should be written to the component.

PreFilterProperties re-reads Action and UpsertMatch into m_action and m_upsertMatch, calls ShowProperies and then hands over to the base filtering. ShowProperies makes five ShowProperty calls, each with a name and a condition. The result is a correct but silent list: an option whose condition is false is simply absent, and the condition that would bring it back lives only in the code.

The case that bothers me most is UpsertAlternateKeys. It needs Upsert together with ALTERNATEKEY, so a user on Upsert with any other match has to try out match values to find that the option exists. DetectDuplicate has the same problem in the other direction, because it disappears as soon as Upsert is chosen. The natural place to explain this is the description of the two properties that cause the hiding, since the user has one of them selected when wondering what else is available.

I considered showing every option all the time, or showing the unused ones greyed out. Both change what the list contains, and an option that is visible but ignored is misleading in its own way. Greying out would also depend on how the property descriptors treat a read-only marker, and a failure there would leave an ignored option editable. If a description fails to appear, the user is no worse off than today.

The explanation must not drift from the visibility rules. A separate method that switches on the action and assembles text would repeat the five conditions. Instead I pass each rule through a small helper, _ShowOption, which takes the name, the same condition and a short phrase for what the option needs. It calls ShowProperty exactly as now and, when the condition is false, remembers the name with its phrase. The phrases still have to be kept in step by hand, but each stands on the same line as its condition.

Take Upsert with TARGET_FIELD. At present MultipleMatch, IgnoreUnchanged and UpsertMatch are shown, DetectDuplicate and UpsertAlternateKeys are hidden, and this code contributes no text about it. With the new lines the same three are shown, and the note on Action and UpsertMatch reads "Hidden now: DetectDuplicate (needs Action Insert or Update); UpsertAlternateKeys (needs Action Upsert and UpsertMatch ALTERNATEKEY)."

Take Insert, whatever the match value. DetectDuplicate is shown and the other four are hidden, both now and afterwards. The note then names MultipleMatch, IgnoreUnchanged, UpsertMatch and UpsertAlternateKeys in that order, each with its requirement. UpsertMatch is itself hidden here, so the user reads the note on Action. Setting attributes for a property that is hidden should be harmless. An action outside the three named in the conditions hides all five, and the note covers that without a special case.

A DescriptionAttribute probably takes the place of whatever description the grid shows today, so I can't supply only the note. The component metadata carries a description for each custom property, and I read it from CustomPropertyCollection and put it first. If that read throws, the helper returns an empty string and the note stands alone, which matches how _GetUpsertMatch in this class swallows a failed read and keeps its default. The composed text goes only into the attribute and never back into the metadata, so the saved component stays as it is and repeated filtering can't append the note twice.

Timing matters in two ways. The remembered names have to be cleared on every pass, or they would pile up. I clear them in PreFilterProperties and not in ShowProperies, because ShowProperies is virtual and an override might not call the base version. The descriptions are then set after ShowProperies and before the base filtering, which is probably where CustomAttributes is consumed; that still has to be checked in the base designer. The header says a change to either value triggers TypeDescriptor.Refresh and rebuilds the list through PreFilterProperties, and the note depends on nothing but those two values, so it needs no trigger of its own.

Assigning CustomAttributes for Action and UpsertMatch replaces the list kept under each key. Both need RefreshPropertiesAttribute.All so that the grid redraws when they change, so the new list always starts with that attribute and adds the description only when something is hidden. With the five present rules something always is, because DetectDuplicate and UpsertMatch can never be shown together. An override with looser rules could still leave the list empty, and in that case no description is attached.

A test should pin the set of shown options for Insert, Update and Upsert with each of NONE, TARGET_FIELD and ALTERNATEKEY, since that must not move. It should also check the full description for one combination with a non-empty metadata description, run the filtering twice to confirm that the text doesn't grow, and confirm that the metadata description is unchanged afterwards. By hand, I would look at the grid itself, because whether it displays the attribute's text depends on the descriptors the base designer builds.

@@ -4,7 +4,8 @@
  * values. OnComponentChanged compares fresh values against the cache and calls
  * TypeDescriptor.Refresh when either differs, so the property list is rebuilt through
  * PreFilterProperties. PreFilterProperties sets visibility in ShowProperies before calling the
- * base filtering.
+ * base filtering. The options hidden there are named, with the settings they need, in the
+ * descriptions of Action and UpsertMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private CrmDestination.ActionTypes m_action;
 		private UpsertMatch m_upsertMatch;
+
+		/// <summary>
+		/// Options hidden by the latest filtering, each with the settings it needs.
+		/// </summary>
+		private List<string> m_hiddenOptions = new List<string>();
 
 		protected override void Initialize(IDTSComponentMetaData90 dtsComponentObject)
 		{
@@ -78,7 +84,12 @@
 			m_action = (CrmDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
 			m_upsertMatch = _GetUpsertMatch(DtsComponentObject);
 
+			// Cleared here and not in ShowProperies, which can be overridden.
+			m_hiddenOptions.Clear();
 			ShowProperies();
+
+			_DescribeHiddenOptions("Action");
+			_DescribeHiddenOptions("UpsertMatch");
 
 			base.PreFilterProperties(properties);
 		}
@@ -88,11 +99,11 @@
 			// For example, Upsert with ALTERNATEKEY shows MultipleMatch, IgnoreUnchanged,
 			// UpsertMatch and UpsertAlternateKeys and hides DetectDuplicate. Upsert with NONE also
 			// hides MultipleMatch and UpsertAlternateKeys.
-			ShowProperty("DetectDuplicate", m_action == CrmDestination.ActionTypes.Insert || m_action == CrmDestination.ActionTypes.Update);
-			ShowProperty("MultipleMatch", m_action == CrmDestination.ActionTypes.Upsert && m_upsertMatch!=WelreRio.Dynamics.Crm.UpsertMatch.NONE);
-			ShowProperty("IgnoreUnchanged", m_action == CrmDestination.ActionTypes.Update || m_action == CrmDestination.ActionTypes.Upsert);
-			ShowProperty("UpsertMatch", m_action == CrmDestination.ActionTypes.Upsert);
-			ShowProperty("UpsertAlternateKeys", m_action == CrmDestination.ActionTypes.Upsert && m_upsertMatch==WelreRio.Dynamics.Crm.UpsertMatch.ALTERNATEKEY);
+			_ShowOption("DetectDuplicate", m_action == CrmDestination.ActionTypes.Insert || m_action == CrmDestination.ActionTypes.Update, "Action Insert or Update");
+			_ShowOption("MultipleMatch", m_action == CrmDestination.ActionTypes.Upsert && m_upsertMatch!=WelreRio.Dynamics.Crm.UpsertMatch.NONE, "Action Upsert and UpsertMatch other than NONE");
+			_ShowOption("IgnoreUnchanged", m_action == CrmDestination.ActionTypes.Update || m_action == CrmDestination.ActionTypes.Upsert, "Action Update or Upsert");
+			_ShowOption("UpsertMatch", m_action == CrmDestination.ActionTypes.Upsert, "Action Upsert");
+			_ShowOption("UpsertAlternateKeys", m_action == CrmDestination.ActionTypes.Upsert && m_upsertMatch==WelreRio.Dynamics.Crm.UpsertMatch.ALTERNATEKEY, "Action Upsert and UpsertMatch ALTERNATEKEY");
 
 		}
 
@@ -110,6 +121,51 @@
 			catch { }
             return retval;
 		}
+
+		/// <summary>
+		/// Shows or hides one option and remembers a hidden one with the settings it needs.
+		/// </summary>
+		private void _ShowOption(string propertyName, bool visible, string needs)
+		{
+			ShowProperty(propertyName, visible);
+			if (!visible)
+				m_hiddenOptions.Add(propertyName + " (needs " + needs + ")");
+		}
+
+		/// <summary>
+		/// Names the hidden options in the description of the given property, after its own text.
+		/// </summary>
+		private void _DescribeHiddenOptions(string propertyName)
+		{
+			// This replaces the whole attribute list, so the refresh attribute is repeated.
+			ArrayList attrs = new ArrayList(2);
+			attrs.Add(RefreshPropertiesAttribute.All);
+
+			if (m_hiddenOptions.Count > 0)
+			{
+				string text = _GetDescription(DtsComponentObject, propertyName);
+				if (text.Length > 0)
+					text += " ";
+				text += "Hidden now: " + string.Join("; ", m_hiddenOptions.ToArray()) + ".";
+				attrs.Add(new DescriptionAttribute(text));
+			}
+
+			CustomAttributes[propertyName] = attrs;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the description is missing or cannot be read.
+		/// </summary>
+		private string _GetDescription(IDTSComponentMetaData90 dtsComponentObject, string propertyName)
+		{
+			string retval = null;
+			try
+			{
+				retval = dtsComponentObject.CustomPropertyCollection[propertyName].Description;
+			}
+			catch { }
+			return retval ?? "";
+		}
 	}
 
 }
